The rules that decide which animals count as heifers, empty females, breeding bulls and so on can only run inside the routine that opens the database and saves every establishment. Nobody can check them, or see the totals for a list of animals already in memory, without writing to real rows. The routine also relies on a long set of counters that must be zeroed by hand for each establishment. We want those rules usable on their own, for any establishment and list of animals, without saving anything. The totals stored today must come out exactly the same.

ActualizarTotalesAnimalesEstablecimiento does two jobs at once. It opens a context through ConexionActual.CrearDbContext, walks the establishments and attaches each one, and in the middle of that it decides what every total means. The second job is the herd knowledge in this code: which TipoAnimalId belongs to which total, which totals look at Sexo, and which look at EstadoReproductivoId. None of it can be exercised without the first job.

That matters because the rules are not uniform, and they are easy to get wrong. CantidadMachosActivos leaves out TipoAnimalId 10, which goes only to CantidadTorosReproductoresActivos. The empty females leave out TipoAnimalId 4. The pregnant count has no sex or type filter at all. These are deliberate-looking asymmetries, and today the only way to confirm them is to run against a database and read the stored columns.

The second awkwardness is the state. Eleven counters are declared at the top of the try block, outside the foreach, and the loop body begins by setting every one of them back to zero. Those resets are in fact redundant at present, since each counter is assigned from a fresh Count before it is used. But they suggest that values carry over between establishments, and anyone adding a total has to touch the declaration, the reset, the count and the assignment.

The third point is that the list is walked fourteen times, once for each Where followed by Count. With an in-memory list this is not dramatic, and I do not want to sell the change as a speed fix. Still, fourteen separate filters hide how the categories relate: that the five female types all sit under Sexo 2, or that the two male totals split the same group, has to be worked out by comparing conditions.

So I move the counting into a public method of its own, CalcularTotalesAnimales, which receives an establishment and a list of animals and fills in the fourteen Cantidad properties. It opens no context and saves nothing. The existing routine keeps the loading, the call to ActualizarIndicadoresAnimal and the attaching, and simply calls the new method between the last two.

I consider returning a small result object with the fourteen numbers instead of writing onto the establishment. It would be a little purer, but it would repeat every Cantidad column under a second name and then need a block copying one to the other. Establecimiento already is the type that holds these totals, and the present instances are read without tracking, so filling one in changes nothing stored until it is attached. A caller who wants a preview can pass an establishment that is never attached.

The other option is to push the counts into the query, grouping in the database. The present code rules that out for me: ActualizarIndicadoresAnimal is called on the in-memory list first, and the comment beside it says the counts read the animals as they are after that call. Counting in SQL would probably read older values for whatever that method updates. The order therefore stays: load, refresh, count.

Inside the method I go through the list once. The pregnant check comes first, outside any sex test, because it must apply to every animal. Then Sexo 2 and Sexo 1 are separate branches, each with a switch on TipoAnimalId. An animal with any other sex value reaches neither branch, just as it matches none of the sex filters now, but it can still count as pregnant.

The male split deserves care. The present condition for ordinary males is TipoAnimalId != 10, so a male with a type outside the known ones still counts there, and if the property can be null, a null type counts too. Writing it as a test for 10 with an else keeps both cases. Likewise, the empty count keeps != 4 rather than listing the accepted types, so a female with an unusual type and EstadoReproductivoId 1 is still included.

Take a list of five animals: a female of type 4 with reproductive state 1, a female of type 3 with state 1, a female of type 1 with state 2, a male of type 10 and a male of type 9. The present filters give 3 females, 1 ordinary male, 1 breeding bull, 1 in CantidadTernerasActivas, 1 in CantidadVaquillonasActivas, 1 in CantidadVacasM1PartoActivas, 1 empty, 1 pregnant and 1 in CantidadTernerosActivos. The single pass reaches the same numbers; the type 4 female adds to the females and to the terneras but not to the empties.

A less obvious input is a male of type 6 with EstadoReproductivoId 2. Now it yields 1 in CantidadMachosActivos, 1 in CantidadTorosActivos and 1 in CantidadPreniadasActivas. That last figure looks odd, but it is what gets stored today, and the job is to separate the rules, not to alter them. The new method gives the same three ones, and a comment says the pregnant total has no sex filter so that nobody tidies it away by accident.

The counters become locals of the new method, starting at zero on each call, which makes the manual resets pointless. All fourteen properties are assigned after the loop, including those that are zero, so an empty list clears old totals instead of leaving them. This matches today, where Count over an empty list gives 0 and is assigned anyway.

One boundary has to be stated clearly. The restriction to EstadoAnimalId 1 lives in the query, not in the counts, and I leave it there. Repeating it in the new method would be tempting, but it would change results if the refresh step ever altered that state, which I would have to check. Instead, the method documents that it counts every animal it receives, and the loading code says that the restriction is applied at that point. For the screens nothing changes: the form that calls ActualizarTotalesAnimalesEstablecimiento passes an id as before, and the signature and return value are the same.

A test can now build an Establecimiento and a few Animal objects in memory. It should pin the five-animal case above, the type 10 male appearing in only one of the two male totals, the pregnant count ignoring sex, the type 4 female staying out of the empties, and an empty list overwriting non-zero totals with zeros. It is also worth calling the method twice on the same establishment with different lists, to show that the second result replaces the first and does not add to it.

@@ -4,7 +4,8 @@
  * are written back to the Establecimientos rows. The totals method opens its own context, reads
  * establishments without tracking, counts each one's animals in memory, then attaches and saves
  * that establishment, with one save per establishment. Errors there are shown in message boxes
- * rather than thrown.
+ * rather than thrown. The counting rules are in CalcularTotalesAnimales, which works on a list
+ * already in memory and saves nothing.
  */
 using CDatos;
 using CDatos.DataModel;
@@ -54,15 +55,12 @@
         /// <summary>
         /// Recounts totals for the establishment with id estId, or for every establishment when
         /// estId is 0 or negative. Returns how many establishments were loaded, or 0 after an
-        /// error.
+        /// error. What each total includes is decided by CalcularTotalesAnimales.
         /// </summary>
         public static int ActualizarTotalesAnimalesEstablecimiento(int estId)
         {
             try
             {
-                int hTer = 0, hVaq = 0, hV1P = 0, hVm1P = 0, hPer = 0;
-                int vacias = 0, preniadas = 0;
-                int mTer = 0, mNov = 0, mEJ = 0, mtoroU = 0;
                 int Resultado = 0;
                 var lstEst = new List<Establecimiento>();
 
@@ -77,19 +75,8 @@
 
                     foreach (var establecimiento in lstEst)
                     {
-                        mEJ = 0;
-                        hVm1P = 0;
-                        hV1P = 0;
-                        hTer = 0;
-                        hVaq = 0;
-                        hPer = 0;
-                        vacias = 0;
-                        preniadas = 0;
-                        mtoroU = 0;
-                        mTer = 0;
-                        mNov = 0;
-                        // Every count below reads only the animals with EstadoAnimalId 1 in this
-                        // list.
+                        // The stored totals cover only animals with EstadoAnimalId 1. That
+                        // restriction is applied here, not by the counting.
                         var lstAnimales = db.Animales
                 .Where(ci => ci.EstablecimientoId == establecimiento.EstablecimientoId && ci.EstadoAnimalId == 1)
                 .ToList();
@@ -97,42 +84,7 @@
                         // read the animals as they are after this call.
                         ActualizarIndicadoresAnimal(lstAnimales);
 
-                        establecimiento.CantidadHembrasActivas = lstAnimales.Where(x => x.Sexo == 2).Count();
-                        // Males with TipoAnimalId 10 are counted only as breeding bulls on the
-                        // next line, so the two male totals never overlap.
-                        establecimiento.CantidadMachosActivos = lstAnimales.Where(x => x.Sexo == 1 && x.TipoAnimalId !=10).Count();
-                        establecimiento.CantidadTorosReproductoresActivos = lstAnimales.Where(x => x.Sexo == 1 && x.TipoAnimalId ==10).Count();
-                        hTer = lstAnimales.Where(ci => ci.TipoAnimalId == 4 && ci.Sexo == 2).Count();
-                        hVaq = lstAnimales.Where(ci => ci.TipoAnimalId == 3 && ci.Sexo == 2).Count();
-                        hV1P = lstAnimales.Where(ci => ci.TipoAnimalId == 2 && ci.Sexo == 2).Count();
-                        hVm1P = lstAnimales.Where(ci => ci.TipoAnimalId == 1 && ci.Sexo == 2).Count();
-                        hPer = lstAnimales.Where(ci => ci.TipoAnimalId == 5 && ci.Sexo == 2).Count();
-                        establecimiento.CantidadTernerasActivas = hTer;
-                        establecimiento.CantidadVaquillonasActivas = hVaq;
-                        establecimiento.CantidadVacas1PartoActivas = hV1P;
-                        establecimiento.CantidadVacasM1PartoActivas = hVm1P;
-                        establecimiento.CantidadPerdonadasActivas = hPer;
-
-                        // Empty females exclude TipoAnimalId 4, while pregnant animals on the next
-                        // line are counted by EstadoReproductivoId alone, with no sex or type
-                        // filter.
-                        vacias = lstAnimales.Where(ci => ci.EstadoReproductivoId == 1 && ci.Sexo == 2 && ci.TipoAnimalId != 4 ).Count();
-                        preniadas = lstAnimales.Where(ci => ci.EstadoReproductivoId == 2).Count();
-
-                        establecimiento.CantidadVaciasActivas = vacias;
-                        establecimiento.CantidadPreniadasActivas = preniadas;
-
-                        mTer = lstAnimales.Where(ci => ci.TipoAnimalId == 9 && ci.Sexo == 1).Count();
-                        mNov = lstAnimales.Where(ci => ci.TipoAnimalId == 7 && ci.Sexo == 1).Count();
-
-                        mEJ = lstAnimales.Where(ci => ci.TipoAnimalId == 8 && ci.Sexo == 1).Count();
-
-                        mtoroU = lstAnimales.Where(ci => ci.TipoAnimalId == 6 && ci.Sexo == 1).Count();
-
-                        establecimiento.CantidadTernerosActivos = mTer;
-                        establecimiento.CantidadNovillosActivos = mNov;
-                        establecimiento.CantidadMEJActivos = mEJ;
-                        establecimiento.CantidadTorosActivos = mtoroU;
+                        CalcularTotalesAnimales(establecimiento, lstAnimales);
 
                         // Attach the entity to the context
                         db.Establecimientos.Attach(establecimiento);
@@ -163,6 +115,71 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Fills the animal totals of establecimiento from lista, without opening a context or
+        /// saving. Every animal received is counted, whatever its EstadoAnimalId or establishment,
+        /// so the caller chooses which ones to pass. An empty list sets all the totals to 0.
+        /// </summary>
+        public static void CalcularTotalesAnimales(Establecimiento establecimiento, List<Animal> lista)
+        {
+            int hembras = 0, machos = 0, torosRep = 0;
+            int hTer = 0, hVaq = 0, hV1P = 0, hVm1P = 0, hPer = 0;
+            int vacias = 0, preniadas = 0;
+            int mTer = 0, mNov = 0, mEJ = 0, mtoroU = 0;
+
+            foreach (Animal animal in lista)
+            {
+                // Pregnant animals are counted by EstadoReproductivoId alone, with no sex or type
+                // filter.
+                if (animal.EstadoReproductivoId == 2) preniadas++;
+
+                if (animal.Sexo == 2)
+                {
+                    hembras++;
+                    // Empty females exclude TipoAnimalId 4.
+                    if (animal.EstadoReproductivoId == 1 && animal.TipoAnimalId != 4) vacias++;
+
+                    switch (animal.TipoAnimalId)
+                    {
+                        case 1: hVm1P++; break;
+                        case 2: hV1P++; break;
+                        case 3: hVaq++; break;
+                        case 4: hTer++; break;
+                        case 5: hPer++; break;
+                    }
+                }
+                else if (animal.Sexo == 1)
+                {
+                    // Males with TipoAnimalId 10 are counted only as breeding bulls, so the two
+                    // male totals never overlap.
+                    if (animal.TipoAnimalId == 10) torosRep++;
+                    else machos++;
+
+                    switch (animal.TipoAnimalId)
+                    {
+                        case 6: mtoroU++; break;
+                        case 7: mNov++; break;
+                        case 8: mEJ++; break;
+                        case 9: mTer++; break;
+                    }
+                }
+            }
+
+            establecimiento.CantidadHembrasActivas = hembras;
+            establecimiento.CantidadMachosActivos = machos;
+            establecimiento.CantidadTorosReproductoresActivos = torosRep;
+            establecimiento.CantidadTernerasActivas = hTer;
+            establecimiento.CantidadVaquillonasActivas = hVaq;
+            establecimiento.CantidadVacas1PartoActivas = hV1P;
+            establecimiento.CantidadVacasM1PartoActivas = hVm1P;
+            establecimiento.CantidadPerdonadasActivas = hPer;
+            establecimiento.CantidadVaciasActivas = vacias;
+            establecimiento.CantidadPreniadasActivas = preniadas;
+            establecimiento.CantidadTernerosActivos = mTer;
+            establecimiento.CantidadNovillosActivos = mNov;
+            establecimiento.CantidadMEJActivos = mEJ;
+            establecimiento.CantidadTorosActivos = mtoroU;
+        }
     }
 
     }
